The input harvest view presents a harvest's origin as an icon and a text, but neither declares that it follows the origin. If the origin changes while the view is bound, the screen can keep the old icon and wording. A form also has no simple way to know that there is no icon or no text to show, so it cannot collapse the empty space. The origin icon, its resource key and its text should refresh when the origin changes, and a form should be able to ask separately whether each one is available. Existing values must stay as they are.

HarvestDescriptionView offers three read-only values for the origin of a harvest: HarvestOriginKindResourceId, HarvestOriginKindImageSource and HarvestOriginKindLabel. All three are plain getters with no DependOn attribute, so nothing tells the binding layer that they derive from HarvestOriginKind. The getters compute correctly whenever they are read. The weakness is that nothing prompts a second read after the origin changes, so a bound icon or text can lag behind the data.

The program already has a way to state this kind of link. HarvestView, for example, carries DependOn("HarvestDescription.BotanicalSpeciesId") on one of its own members. I use the same attribute here, with "HarvestOriginKind" as the source. The alternative is to subscribe to a change event on the static property descriptor and raise the three names by hand. That would spread the knowledge over two places and need its own wiring, while the attribute sits on the member it concerns. I infer from its name and its use that DependOn relays the change notification, and a test should confirm it.

I put the dependency on each of the three properties and point each one directly at HarvestOriginKind. The image source reads HarvestOriginKindResourceId, so I could chain it to that property instead. That would only work if dependencies on computed properties are followed transitively, which I would have to check. Naming the stored property avoids the question and gives the three members the same declaration.

The second need is about absence. The image getter already tests HarvestOriginKindResourceId with string.IsNullOrEmpty before it calls FindResource, so the class itself accepts that there may be no icon. That test is locked inside the getter. A form that wants to collapse the icon has to repeat the test on the resource key itself, or compare the image with null, which means resolving the resource just to decide on visibility. I therefore expose the test as a boolean, HasHarvestOriginKindImage, and let the image getter use it, so the flag and the lookup cannot disagree.

The text gets its own flag, HasHarvestOriginKindLabel, instead of sharing one with the icon. The icon key and the wording are separate values and probably come from separate resource entries, so one may be empty while the other is filled. A single flag would have to favour one of them, and a form showing only the text would then depend on an icon it does not use. Both flags return a plain bool, which keeps the choice between hiding and collapsing in the form. Both also depend on HarvestOriginKind, because a flag that did not refresh would bring back the very problem I am solving.

Take a resource key of null. Today the image getter skips FindResource, and a form learns of it only through the image or the key itself. With the new lines HasHarvestOriginKindImage is false and FindResource is skipped just the same. An empty key behaves identically. With a non-empty key such as "IconeOrigine", the flag is true and the getter calls FindResource with that key, as it does now. For the text, null or "" gives false and "Culture" gives true, while the label getter itself computes what it computed before.

One limit deserves a mention. The image flag says that a key exists, not that the application dictionary holds an entry for it. A key without a matching resource still reaches FindResource and fails there as it does today. I leave that alone, because swallowing it would hide a configuration mistake, and a form that only displays the origin is not the place to decide otherwise. The three summaries also carry the same vague sentence about the identity of the harvest, so I make each one say what its property gives and that it follows the origin.

A test should bind to a view, change HarvestOriginKind, and check that notifications arrive for the three existing properties and the two flags. It should also check that each flag agrees with its value: the image flag is false exactly when the resource key is null or empty, and the label flag is false exactly when the text is. No existing member changes name or type, so current bindings keep working, and they merely receive additional refreshes.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Création: le 17/08/2016
         /// Date de modification : 25/08/2016
-        /// Description : Affiche l'identité de la récolte.
-        /// </summary>
+        /// Description : Clé de la ressource de l'icône d'origine de la récolte, suit l'origine.
+        /// </summary>
+        [DependOn("HarvestOriginKind")]
         public string HarvestOriginKindResourceId
         {
             get
@@ -70,16 +71,29 @@
         }
 
         /// <summary>
+        /// Description : Indique si une icône d'origine est disponible pour la récolte.
+        /// </summary>
+        [DependOn("HarvestOriginKind")]
+        public bool HasHarvestOriginKindImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HarvestOriginKindResourceId);
+            }
+        }
+
+        /// <summary>
         /// Création: le 17/08/2016
         /// Date de modification : 25/08/2016
-        /// Description : Affiche l'identité de la récolte.
-        /// </summary>
+        /// Description : Icône d'origine de la récolte, suit l'origine.
+        /// </summary>
+        [DependOn("HarvestOriginKind")]
         public ImageSource HarvestOriginKindImageSource
         {
             get
             {
                 
-                    if (!string.IsNullOrEmpty(HarvestOriginKindResourceId))
+                if (HasHarvestOriginKindImage)
                 {
 
                     return (ImageSource)((System.Windows.Application)Lanlavik.Progiciel.Windows.Application.Current).FindResource(HarvestOriginKindResourceId);
@@ -91,10 +105,23 @@
         }
 
         /// <summary>
+        /// Description : Indique si un libellé d'origine est disponible pour la récolte.
+        /// </summary>
+        [DependOn("HarvestOriginKind")]
+        public bool HasHarvestOriginKindLabel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HarvestOriginKindLabel);
+            }
+        }
+
+        /// <summary>
         /// Création: le 17/08/2016
         /// Date de modification : 25/08/2016
-        /// Description : Affiche l'identité de la récolte.
-        /// </summary>
+        /// Description : Libellé d'origine de la récolte, suit l'origine.
+        /// </summary>
+        [DependOn("HarvestOriginKind")]
         public string HarvestOriginKindLabel
         {
             get
